Animated and multi-page images do not play properly in the Picture effect. An animated GIF opens on its second frame, so the first frame only appears after the first wrap. Switching image scaling on or off skips a frame. A multi-page TIFF, or any multi-frame image without stored frame delays, leaves the effect permanently blank. Animations should start on their first frame, and toggling scaling should redraw the current frame. Multi-page images should cycle through their pages, and frames without a listed delay should use a sensible default. None of this should cause the effect to fail.

The Render method has two jobs around multi-frame images: reading frame information when a file is loaded, and stepping through frames afterwards. Both parts have faults, and the faults combine, so I want to restructure that area rather than patch single conditions.

At load time the code builds a FrameDimension from image.FrameDimensionsList[0] and counts frames in that dimension. When FrameCount > 1 it calls image.GetPropertyItem(0x5100) and reads one 4-byte integer per frame, dividing each by 5 to get ticks. Later, when it changes frames, it calls image.SelectActiveFrame(FrameDimension.Time, newFrame). So the dimension used for counting and the dimension used for selecting can differ. For an animated GIF the first listed dimension is time, so they agree. For a multi-page TIFF the first listed dimension is page, and selecting in the time dimension probably fails on such an image.

The delay property has the same weakness. GetPropertyItem throws when the image lacks the property, and a multi-page TIFF normally has no 0x5100 item. BitConverter.ToInt32 also throws if the stored value holds fewer than FrameCount * 4 bytes. Any of these exceptions lands in the empty catch, and that catch does more harm than just blanking one frame. By then image is already assigned and LastFileName already set, and FrameDelay has been cleared but not refilled. On the next call pathChanged is false and image is not null, so nothing reloads. The rebuild condition then either indexes FrameDelay[CurrentFrame] on an empty list or calls SelectActiveFrame in the wrong dimension. Both throw again, so the buffer stays blank for as long as the effect runs.

The stepping logic has two more faults. The rebuild condition is one expression covering a scale toggle, a used-up frame and a missing bitmap, and whenever it is true and FrameCount > 1 the code advances a frame first. Right after a load, bitmap is null and CurrentFrame is 0, so the first bitmap ever built is frame 1. Take a three-frame GIF with stored delays of 10, 10 and 10, which gives 2 ticks each. Today the frames shown over successive renders are 1, 1, 2, 2, 0, 0, 1, 1. They should be 0, 0, 1, 1, 2, 2, 0, 0. Toggling e_Scale_Image in the middle of a frame also enters that branch, so the image jumps to the next frame and FrameTicks resets, when only the current frame should be redrawn at the other size.

I will move the load-time reading into its own private method that Render calls right after Image.FromFile. The method stores the chosen FrameDimension in a field, so the stepping code selects frames in exactly the dimension they were counted in. A GIF keeps stepping through time as before, and a TIFF steps through its pages.

The method first checks whether the image has the delay property, using image.PropertyIdList, instead of asking for the property and catching the failure. That check turns a missing property into a normal case rather than an error.

For each frame the method reads the stored delay when the byte array is long enough for that frame's four bytes. Otherwise it uses a default delay of 10 hundredths of a second, which divided by 5 gives 2 ticks. I chose 10 because it is the same value as the common GIF delay in my example, so default frames play at the same pace as typical ones. The single-frame case still adds one delay of 0 and never advances, as before. A stored delay below 5 still truncates to 0 ticks, and the frame still changes on every render. I leave that alone because it is existing behaviour for real stored values and not part of this problem.

I considered keeping the inline code and wrapping the property read in its own try/catch. The catch-all at the bottom of Render already shows why that is poor: an exception halfway through the load leaves the fields inconsistent. Checking the property list avoids the exception entirely. Putting the reading in one method also gives a single place where FrameCount, FrameDelay and the dimension are always set together.

For the stepping code I will separate advancing from rebuilding. A first block advances only when FrameCount > 1, a bitmap already exists, and FrameTicks has reached FrameDelay[CurrentFrame]. It selects the next frame in the stored dimension, wrapping to 0 after the last, resets FrameTicks and records that the frame changed. A second block rebuilds the bitmap when the frame changed, when the scale setting changed, or when there is no bitmap.

The bitmap != null guard is what makes a fresh load show frame 0. After loading, CurrentFrame is 0, the image's active frame is its first one, and the bitmap is null, so the first block does nothing and the second builds frame 0. A scale toggle now only meets the second block, which redraws the current frame and leaves FrameTicks alone. Separating the two blocks also removes the reliance on && binding tighter than ||, which the old comment had to explain.

Tracing the GIF example through the new code: the first render loads, builds frame 0 and counts FrameTicks to 1. The second render counts to 2. On the third, 2 >= 2, so it advances to frame 1 with FrameTicks back at 0 and then 1. Each frame therefore shows for two renders, starting with frame 0.

For a two-page TIFF with no delay property, the load now counts 2 pages in the page dimension and records two delays of 2 ticks. The pages alternate every two renders instead of the buffer staying blank.

A few edge cases need checking. If building the bitmap throws after an advance, bitmap stays null. The next call then does not advance again and rebuilds the same frame, which is the right retry. File sequences reload on every render and reset CurrentFrame and FrameTicks, so an animated file inside a sequence now shows its frame 0 instead of its frame 1. That matches the intent of restarting each loaded file. Pages of different sizes are fine when scaling is off, because CalcRectMovement receives bitmap.Size on every render. ResetState still clears LastFileName, which forces a reload and therefore a fresh read of the frame information.

The stored parameter string, the defaults and the import mapping do not change. Only playback changes, so existing saved effects load as before.

I will also update the header comment to cover pages, the first frame, the default delay and the fact that a scale toggle keeps the current frame. The two constants and the dimension field get short doc comments beside the other fields.

The tests probably use the existing harness that builds a Picture effect on a small buffer and runs ticks. They should pin down that a two-frame GIF with distinct frame colours shows frame 0 on the first tick. They should check that a multi-page TIFF without delays produces a non-blank buffer and changes page after two ticks. They should also check that flipping e_Scale_Image between ticks does not change which frame is shown.

@@ -2,9 +2,10 @@
  * Shows an image file on the pixel buffer and moves it each frame through CalcRectMovement. Render
  * reloads the image when the path changes, and on every frame for a numbered sequence (names
  * ending in -1 or 0000), stepping to the next numbered file and wrapping to the first when the
- * next is missing. Multi-frame images advance by per-frame tick counts. The drawable Bitmap is
+ * next is missing. Animated and multi-page images start on their first frame and advance by
+ * per-frame tick counts, with a default delay for frames that list none. The drawable Bitmap is
  * rebuilt only on a frame change, a scale toggle or when absent, either scaled to the buffer or at
- * natural size. Any failure leaves the buffer blank.
+ * natural size; a scale toggle keeps the current frame. Any failure leaves the buffer blank.
  */
 using System;
 using System.IO;
@@ -242,6 +243,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the frame count and the ticks each frame is shown for from the loaded image.
+        /// Frames are counted in the first dimension the image lists, and Render selects them in
+        /// that same dimension, so multi-page images step through their pages as animations step
+        /// through time. Each delay is read as one 4-byte integer per frame in hundredths of a
+        /// second and divided by 5 to get render ticks: a stored 10 gives 2 ticks. Frames the
+        /// delay property does not cover, or all frames when the image has none, use
+        /// DefaultFrameDelay.
+        /// </summary>
+        private void ReadFrameInfo()
+        {
+            ImageFrameDimension = new FrameDimension(image.FrameDimensionsList[0]);
+
+            // Get the number of frames in the selected dimension
+            FrameCount = image.GetFrameCount(ImageFrameDimension);
+
+            FrameDelay.Clear();
+
+            if (FrameCount <= 1)
+            {
+                // A single frame has delay 0 and is never advanced.
+                FrameDelay.Add(0);
+                return;
+            }
+
+            // Checked in the property list first, since asking for a missing property throws.
+            byte[] delays = null;
+            if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+            {
+                delays = image.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+
+            for (int i = 0; i < FrameCount; i++)
+            {
+                if (delays != null && delays.Length >= (i + 1) * 4)
+                {
+                    FrameDelay.Add(BitConverter.ToInt32(delays, i * 4) / 5);
+                }
+                else
+                {
+                    FrameDelay.Add(DefaultFrameDelay / 5);
+                }
+            }
+        }
 
         public override void Render()
         {
@@ -322,56 +368,38 @@
                     image = Image.FromFile(actualFile);
                     LastFileName = e_Picture_File;
 
-                    // Frames are counted in the first dimension the image lists.
-                    FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-
-                    // Get the number of frames in the selected dimension
-                    FrameCount = image.GetFrameCount(dimension);
-
-                    FrameDelay.Clear();
-
-                    // For multi-frame images, the property item's value is read as one 4-byte
-                    // integer per frame and divided by 5 to get render ticks per frame: a stored
-                    // 10 gives 2 ticks.
-                    if (FrameCount > 1)
-                    {
-                        PropertyItem property = image.GetPropertyItem(0x5100);
-
-                        for (int i = 0; i < FrameCount; i++)
-                        {
-                            FrameDelay.Add(BitConverter.ToInt32(property.Value, i * 4) / 5);
-                        }
-                    }
-                    else
-                    {
-                        // A single frame has delay 0 and is never advanced.
-                        FrameDelay.Add(0);
-                    }
+                    // Frame count, frame dimension and per-frame ticks come from the new image.
+                    ReadFrameInfo();
 
                     FrameTicks = 0;
                     CurrentFrame = 0;
                 }
 
-                // Rebuilds the bitmap when the scale setting changed, when an animated image's
-                // current frame has used up its ticks, or when there is no bitmap. Since && binds
-                // tighter than ||, the tick test applies only when FrameCount > 1.
-                if (LastScaleImage != e_Scale_Image || (FrameCount > 1 && FrameTicks >= FrameDelay[CurrentFrame] || bitmap == null))
-                {
-                    if (FrameCount > 1)
-                    {
-                        int newFrame = CurrentFrame + 1;
-
-                        // Wraps to the first frame after the last.
-                        if (newFrame >= FrameCount)
-                        {
-                            newFrame = 0;
-                        }
-
-                        image.SelectActiveFrame(FrameDimension.Time, newFrame);
-                        CurrentFrame = newFrame;
-                        FrameTicks = 0;
-                    }
-
+                // An animated or multi-page image moves to its next frame once the current frame
+                // has been shown for its ticks. Nothing advances while there is no bitmap, so a
+                // freshly loaded image shows frame 0 first.
+                bool frameChanged = false;
+                if (FrameCount > 1 && bitmap != null && FrameTicks >= FrameDelay[CurrentFrame])
+                {
+                    int newFrame = CurrentFrame + 1;
+
+                    // Wraps to the first frame after the last.
+                    if (newFrame >= FrameCount)
+                    {
+                        newFrame = 0;
+                    }
+
+                    // Selected in the same dimension the frames were counted in.
+                    image.SelectActiveFrame(ImageFrameDimension, newFrame);
+                    CurrentFrame = newFrame;
+                    FrameTicks = 0;
+                    frameChanged = true;
+                }
+
+                // Rebuilds the bitmap on a frame change, when the scale setting changed or when
+                // there is no bitmap. A scale toggle redraws the current frame without advancing.
+                if (frameChanged || LastScaleImage != e_Scale_Image || bitmap == null)
+                {
                     if (bitmap != null)
                     {
                         bitmap.Dispose();
@@ -421,6 +449,21 @@
         }
 
         int FrameCount = 1;
+        /// <summary>
+        /// Dimension the frames are counted and selected in: time for animations, page for
+        /// multi-page images.
+        /// </summary>
+        FrameDimension ImageFrameDimension = null;
+
+        /// <summary>
+        /// Delay in hundredths of a second for frames the image lists no delay for.
+        /// </summary>
+        const int DefaultFrameDelay = 10;
+
+        /// <summary>
+        /// Property holding the per-frame delays of an animated image.
+        /// </summary>
+        const int FrameDelayPropertyId = 0x5100;
         Image image = null;
         List<int> FrameDelay = new List<int>();
         string LastFileName = string.Empty;
